When the hammer flies back, it moves backward along its throw line until its height reaches Origin's, and then it jumps to Origin. This only works for throws aimed below Origin. A throw aimed straight across or upward that leaves the bounds jumps home instantly instead of flying back. If Origin has moved since the throw, the hammer ends its return with a sideways jump. The return should be a visible flight to Origin's current position in every direction. Only the outward flight should be able to strike ground or be cancelled by leaving bounds.

Once the pause is over, the return branch does one thing. While `transform.position.y < Origin.position.y`, it calls `transform.Translate(-Vector3.up * Time.deltaTime * speed)`, with the speed doubled in berzerk. When the y test fails, it sets the position to `Origin.position`, resets `transform.up` and the timer, and clears `isReturning`. The comment above it says so: the hammer moves backward along its own axis until its y reaches Origin's, and if its y is already at or above Origin's it snaps back at once.

That test assumes every throw points downward from Origin, so the hammer always ends up below it. Nothing enforces that. The outward flight goes wherever the pointer was, and leaving the bounds ends it. Take a throw aimed straight up. The hammer rises above Origin and leaves the bounds, which sets `strikeTimer` to 0 and `isReturning` to true. On the next Update the y test is false at once, so the hammer is simply placed at Origin. A perfectly horizontal throw does the same, because equal heights fail a strict less-than. Only a throw with some downward component gets a visible return.

The second weakness comes from the same choice. The return follows the hammer's own axis, not the direction to Origin. It lands on Origin only if Origin has not moved since the throw. If Origin can move during a throw, which is probably the case when it follows the player, the hammer retraces the old line, and the final snap becomes a sideways jump of however far Origin has drifted. Arrival is decided by height alone, so any mismatch shows up as a jump.

The fix is to stop thinking in terms of height and axis. While returning, the hammer should head for `Origin.position` as it is in that frame and stop when it gets there. I will work out a step of `returnSpeed * Time.deltaTime`, where `returnSpeed` is `speed` or `speed * 2` under the same berzerk condition as before. If `Vector3.Distance` to Origin is greater than that step, I move by `Vector3.MoveTowards`. Otherwise the existing else branch snaps to Origin, restores `transform.up` and sets the next pause. The arrival test is then "the rest of the way fits in one step". That holds for every throw direction and never overshoots, because `MoveTowards` never passes its target.

I thought about keeping `Translate` along the axis and only replacing the y test with a distance test. That fixes the upward case when Origin stays put, but a moved Origin still leaves the hammer on the wrong line. It would then close the distance only by chance. I also thought about re-aiming `transform.up` at Origin each frame and translating along it. That would spin the sprite during the return, which it never did before. `MoveTowards` changes only the position, so the hammer keeps facing along its throw, as it does now.

When Origin is where the throw started, the new path is the same as the old one. The throw line runs from Origin to the point where the flight stopped, so heading straight for Origin retraces it. For the normal case of a downward throw that strikes ground, the only difference is the exact arrival frame. The old code could move one step past Origin's height before snapping. The new code snaps on the frame the remaining distance fits in one step. In both cases the final position is set exactly from `Origin.position`.

Here is a worked example, assuming for illustration that `speed` is 10 and frames are 0.02 seconds long. The player taps straight above Origin, and the hammer leaves the bounds 6 units higher. Today it is back at Origin on the very next Update. With the new lines the step is 0.2, so it flies down for 29 frames and snaps on the 30th, which takes about 0.6 seconds. In berzerk with `currentBerzerk` at 0 the step is 0.4 and the return takes half as long. A throw toward a point two units right and three down strikes ground and returns along the same line in both versions.

Edge cases are few. If `Time.deltaTime` is 0, for example while the game is paused, the step is 0 and the hammer stays still unless it is already exactly at Origin, in which case it snaps. That is harmless. A large frame time gives a large step, and the snap catches it. The z coordinate plays no real part: the flight only ever moves the hammer along an up vector built from a two-dimensional direction, and the snap copies Origin's full position anyway. The pause logic around this branch stays as it is. The bounds exit still zeroes `strikeTimer`, so a cancelled throw starts its return at once.

Flying straight to a moving Origin creates one new risk. The way back is no longer guaranteed to be the way out, so it could cross ground. `OnTriggerEnter2D` reacts to any "Ground" contact by setting `isMoving` false and `strike` and `isReturning` true, and it plays `HammerHit`. A returning hammer that grazed ground would therefore resolve a full second strike, with kills, particles and shake, in mid-air. The same would happen if the resting hammer ever touched ground. Only the outward flight should strike, so I will add `isMoving` to the condition.

`OnTriggerExit2D` should get the same condition. Leaving the bounds means cancelling the outward flight. If a hammer leaves the bounds while flying home, it should not touch `strike` or `strikeTimer`. Today that exit would be harmless in practice, but it only makes sense while `isMoving` is true. Stating that makes both triggers follow one rule. Their summaries will say that touches outside the outward flight change nothing.

Several comments become false and need updating. The inline comment about moving backward until y reaches Origin's goes. The class header says the hammer flies back to Origin, and it should now say it flies straight to Origin's current position whichever way it was thrown, and that only the outward flight can strike. I will also document `isReturning`, because its meaning now covers the whole trip home toward a possibly moving target. Callers see no difference: `GetAngle` and the component's public fields stay as they are, and a scripted throw toward (2, -3) behaves as before.

A test should cover the upward throw. After `GetAngle` with the pointer directly above Origin and the bounds exit, the hammer should still be away from Origin on the following frame and should arrive after roughly distance divided by speed. A second check should move Origin during the return and confirm the hammer ends exactly on the new position with no jump larger than one step. A third should place ground across the way home and confirm that `HammerHit` does not play again and no enemy dies during the return.

@@ -1,6 +1,7 @@
 /*
  * Moves the hammer through a throw cycle: it rests at Origin, flies along the tapped direction,
- * strikes on touching ground, pauses, then flies back to Origin. GetAngle starts a throw, the
+ * strikes on touching ground, pauses, then flies straight back to Origin's current position,
+ * whichever way it was thrown. Only the outward flight can strike. GetAngle starts a throw, the
  * triggers set the flags, and Update resolves the strike in one frame before handling the return
  * while fading the rupture sprite. Thunder.canThrowHammer blocks throws during a lightning
  * wind-up. In berzerk with currentBerzerk 0, speed doubles and the pause halves.
@@ -15,6 +16,10 @@
     public float speed;
 
     private bool isMoving;
+    /// <summary>
+    /// True from ground contact or leaving bounds until the hammer is back at Origin. The flight
+    /// home heads for Origin's position as it is each frame, not back along the throw line.
+    /// </summary>
     private bool isReturning;
     /// <summary>
     /// True only for the one Update after ground contact. Together with isReturning, it keeps the
@@ -199,19 +204,20 @@
             {
                 strikeTimer = 0;
                 
-                // Moves backward along its own axis until its y reaches Origin's, then snaps
-                // exactly to Origin. If its y is already at or above Origin's, it snaps back at
-                // once.
-                if (transform.position.y < Origin.position.y)
-                {
-                    if (GameManager.Instance.isBerzerk && ImprovementsManager.Instance.currentBerzerk == 0)
-                    {
-                        transform.Translate(-Vector3.up * Time.deltaTime * (speed * 2));
-                    }
-                    else
-                    {
-                        transform.Translate(-Vector3.up * Time.deltaTime * speed);
-                    }
+                // Flies straight towards Origin's current position at the throw speed, doubled in
+                // berzerk, and snaps exactly to Origin on the frame the remaining distance fits
+                // in one step. This works whichever way the hammer was thrown and wherever
+                // Origin has moved since. The hammer keeps facing along its throw until it lands.
+                float returnSpeed = speed;
+                if (GameManager.Instance.isBerzerk && ImprovementsManager.Instance.currentBerzerk == 0)
+                {
+                    returnSpeed = speed * 2;
+                }
+                float step = returnSpeed * Time.deltaTime;
+
+                if (Vector3.Distance(transform.position, Origin.position) > step)
+                {
+                    transform.position = Vector3.MoveTowards(transform.position, Origin.position, step);
                 }
                 else
                 {
@@ -270,11 +276,12 @@
     }
 
     /// <summary>
-    /// Stops flight and leaves the strike and return to the next Update.
+    /// Stops flight and leaves the strike and return to the next Update. Only the outward flight
+    /// can strike: touching ground while resting or flying home does nothing.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.transform.gameObject.tag == "Ground")
+        if(isMoving && other.transform.gameObject.tag == "Ground")
         {
             isMoving = false;
             strike = true;
@@ -284,11 +291,12 @@
     }
 
     /// <summary>
-    /// Leaving bounds cancels flight with no strike and skips the pause.
+    /// Leaving bounds during the outward flight cancels it with no strike and skips the pause.
+    /// Leaving them on the way home changes nothing.
     /// </summary>
     private void OnTriggerExit2D(Collider2D other)
     {
-        if(other.transform.gameObject.tag == "Bounds")
+        if(isMoving && other.transform.gameObject.tag == "Bounds")
         {
             isMoving = false;
             strikeTimer = 0f;
